On the service package page, the cover across the top always takes the full page width at 16:9, whatever the page height. In landscape that leaves almost nothing for the package details: on a 640 by 360 page the cover fills the whole screen. The page should stay readable when it is wide. The cover should never take more than half of the page height, and the details should get everything below it. A package video should keep its 16:9 shape and sit centered in the shorter cover. Pages where the cover already fits within half the height must look exactly as they do now.

Everything on this page hangs off a single expression, `parent.Width / 16 * 9`. It sets the height of the cover, the top of the details block and the height of the video, and it is subtracted from `parent.Height` to size the details. The page height therefore never influences the cover. It only decides what is left over, and nothing stops that remainder from shrinking to nothing.

Portrait hides this. On a 360 by 640 page the cover is 202.5 high and the details get 438.5, counting the extra unit added at the end. Turned to 640 by 360, the cover is 360, the details start at 360 and their height is 1. On a longer screen of 800 by 360 the cover works out at 450, so the details begin below the bottom edge with a computed height of -89. A 1024 by 768 tablet page fares better but still gives 576 to the picture and 193 to the text. Whether the app lets this page rotate on every device still has to be checked, but split-screen windows can be just as wide.

The cover needs an upper bound that depends on the page height. I take the smaller of the 16:9 height and half of `parent.Height`. Half is a judgment rather than a derived figure: the 16:9 height passes it only once the width exceeds eight ninths of the height, which is wider than an ordinary portrait phone or a 3:4 portrait tablet. Those pages stay on the full-width 16:9 branch, and the limit takes over for landscape and nearly square windows. Keeping the share in a named constant makes it easy to tune later.

I considered switching to a side-by-side arrangement in landscape, with the cover on the left and the details on the right. That would be a second layout to maintain and a much larger design decision. Making the whole page scroll is another option, but the details block is sized to fill exactly what the cover leaves, and a scrolling page would undo that. Bounding the height keeps the present structure and only alters the numbers fed into it.

The bound has to be shared. If only the cover shrank, the details would still start at the old offset and leave an empty band between the two. So the cover height comes from one helper, and the cover, the details offset, the details height and the video height all read it. The trailing `+ 1` on the details height stays as it is, since it is unrelated to this problem and dropping it could shift the bottom edge on pages that are fine today.

The video needs more thought than the picture. Today its frame is the page width by the 16:9 height, so the shape is right by construction. Giving it the full width with a limited height would make the frame 640 by 180, and how the video view behaves in such a frame is something I would rather not depend on. Instead I derive its width from the limited height and center it. At 640 by 360 the video becomes 320 by 180 with an X of 160. The cover still spans the full width behind it, so the club's picture fills the space on both sides.

For pages under the limit I want the video width to be `parent.Width` itself, not the result of dividing by 16, multiplying by 9 and then reversing that. With fractional widths the round trip could leave a tiny rounding difference, and with it a tiny nonzero X. The width helper therefore works backwards from the height only when the cover is actually shorter than its full 16:9 height. When the two are equal, as on an 800 by 900 page where both are 450, it returns the page width.

Under the new rule the 640 by 360 page gives a cover of 180, with the details starting at 180 and 181 high. The 1024 by 768 page gives 384 to the cover and 385 to the details. The 800 by 360 page no longer produces a negative height: its details also come out at 181. The 360 by 640 page keeps its 202.5 and 438.5. Because these remain parent-relative constraints, a rotation is picked up by the next layout pass and needs no size-change handler.

One visual consequence is that the cover's frame becomes wider than 16:9 when limited. The picture should then be cropped rather than squashed, which depends on its aspect mode, so that is worth a look on a device. The comments that promise a 16:9 cover and a video in the same frame would also become false, so they need to describe the limit and the centering.

A test should lay the page out at fixed sizes and read the children's bounds. I would pin 360 by 640 for the unchanged case, 640 by 360 for the limited one, and 800 by 900 for the exact boundary. With a video loaded, the limited case should also confirm that the video stays 16:9 with equal margins left and right, and that the details begin exactly where the cover ends.

@@ -1,9 +1,12 @@
 /*
- * Gives the service package detail page a 16:9 cover image across the top, with the package
- * details filling the rest of the screen below it. The base page still creates the controls and
- * fills them in. This class rearranges them and restyles the title and buy area. Once a package
- * with a video has loaded, it lays that video over the cover image in the same frame.
+ * Gives the service package detail page a cover image across the top, with the package details
+ * filling the rest of the screen below it. The cover is 16:9 until that would take more than half
+ * of the page height, as it does in landscape; from there on it is held at half, so the details
+ * keep room. The base page still creates the controls and fills them in. This class rearranges
+ * them and restyles the title and buy area. Once a package with a video has loaded, it lays that
+ * video over the cover image, 16:9 and centered.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using App.Platform.Forms;
@@ -17,6 +20,36 @@
 {
     public class ProgressiveServicePackagePage : ServicePackagePage
     {
+        // The largest share of the page height the cover may take. Portrait pages normally stay
+        // below it; it takes effect on wide pages, such as a phone in landscape.
+        private const double MaxCoverHeightShare = 0.5;
+
+        // The height of a 16:9 cover that is as wide as the page.
+        private static double GetFullCoverHeight(RelativeLayout parent)
+        {
+            return parent.Width / 16 * 9;
+        }
+
+        // The height the cover really gets. The details start where it ends.
+        private static double GetCoverHeight(RelativeLayout parent)
+        {
+            return Math.Min(GetFullCoverHeight(parent), parent.Height * MaxCoverHeightShare);
+        }
+
+        // The video keeps its 16:9 shape, so it gets narrower than the page once the cover height
+        // is limited.
+        private static double GetVideoWidth(RelativeLayout parent)
+        {
+            var coverHeight = GetCoverHeight(parent);
+            return coverHeight < GetFullCoverHeight(parent) ? coverHeight / 9 * 16 : parent.Width;
+        }
+
+        // Centers the video in the cover; zero while the video is as wide as the page.
+        private static double GetVideoX(RelativeLayout parent)
+        {
+            return (parent.Width - GetVideoWidth(parent)) / 2;
+        }
+
         protected override void SetupLayout()
         {
             // Whenever the title text changes, it is passed through UIConfig.ToUpperIfConfigured
@@ -48,7 +81,7 @@
                         Constraint.Constant(0d),
                         Constraint.Constant(0d),
                         Constraint.RelativeToParent(parent => parent.Width),
-                        Constraint.RelativeToParent(parent => parent.Width / 16 * 9)
+                        Constraint.RelativeToParent(parent => GetCoverHeight(parent))
                     },
                     {
                         new StackLayout
@@ -75,9 +108,9 @@
                             }
                         },
                         Constraint.Constant(0d),
-                        Constraint.RelativeToParent(parent => parent.Width / 16 * 9),
+                        Constraint.RelativeToParent(parent => GetCoverHeight(parent)),
                         Constraint.RelativeToParent(parent => parent.Width),
-                        Constraint.RelativeToParent(parent => (parent.Height - parent.Width / 16 * 9) + 1)
+                        Constraint.RelativeToParent(parent => (parent.Height - GetCoverHeight(parent)) + 1)
                     }
                 }
             };
@@ -96,18 +129,19 @@
                 // being walked.
                 foreach (var existingVideo in parentLayout.Children.OfType<SmartVideoView>().ToList())
                     parentLayout.Children.Remove(existingVideo);
-                // Added last, the video sits above the cover image in the same 16:9 frame, with
-                // the package image as its thumbnail.
+                // Added last, the video sits above the cover image, with the package image as its
+                // thumbnail. It is as high as the cover and always 16:9, so on wide pages the
+                // cover image shows on both sides of it.
                 parentLayout.Children.Add(
                     new SmartVideoView
                     {
                         ThumbnailUrl = Model.ServicePackageImageUrl,
                         Url = Model.Video.FileUrl
                     },
+                    Constraint.RelativeToParent(parent => GetVideoX(parent)),
                     Constraint.Constant(0d),
-                    Constraint.Constant(0d),
-                    Constraint.RelativeToParent(parent => parent.Width),
-                    Constraint.RelativeToParent(parent => parent.Width / 16 * 9)
+                    Constraint.RelativeToParent(parent => GetVideoWidth(parent)),
+                    Constraint.RelativeToParent(parent => GetCoverHeight(parent))
                 );
             });
         }
